Every enumeration in this shared enum file gets its numbers purely from declaration order. The comments even warn that reordering or inserting members shifts every later value. That matters because some of these numbers are not private. The stay and drive-away reply flags mirror codes the site sends back, and values such as car colour are probably kept in saved settings. Each member should state its number outright, so that later additions cannot silently renumber anything. Every current value must stay the same, and the comments should describe the new guarantee.

Today every enum in this file relies on C#'s implicit numbering. The header comment says so directly: none gives explicit values past the first, so members count up in declaration order. EnumCarColor pins Random to 0 and lets White through Yellow fall to 1 through 6. EnumStayStatus, EnumFriendListType and EnumFriendType pin only their first member. EnumStayHouseNewRetFlag, EnumDriveAwayRetFlag, SEX and TrueManActionType pin nothing at all. The doc comments are honest about the consequence. On EnumCarColor, reordering changes stored numbers. On EnumStayHouseNewRetFlag, adding a member in the middle moves every value after it.

That is a trap rather than a style choice. EnumStayHouseNewRetFlag is described as the status flag returned by the interface. EnumDriveAwayRetFlag is likewise the result of a drive-away request. These numbers almost certainly have to line up with the codes the server sends, so the enum is a mapping table and not an internal label set. EnumCarColor and EnumStayStatus are probably persisted with account settings too. Someone adding a new reply flag in what looks like the natural spot would quietly misread every later code.

Here is a concrete case. Today a reply code of 5 casts to EnumStayHouseNewRetFlag.LessThanOneHour, because Success through RoomFull occupy 0 to 4. Suppose a maintainer inserts a new flag right after NotFriend. Under the present lines, 5 would then become RoomFull and LessThanOneHour would drift to 6. Nothing would fail to compile, and the user would just see the wrong message. Once each member states its number, 5 stays LessThanOneHour whatever is inserted around it. The newcomer has to declare its own value.

A second example is car colour. A saved value of 6 reads as EnumCarColor.Yellow today and will still read as Yellow afterwards, because I assign Yellow = 6 explicitly. The difference shows only if someone reorders the colours, say alphabetically. Under implicit numbering the stored 6 would then decode as whatever landed in sixth place. With explicit numbers it keeps meaning Yellow.

The other fix the code suggests is to leave the numbering implicit and rely on the existing warning comments. Those comments already exist and already describe the danger, and they have not removed it. A comment cannot stop an insertion, while an explicit value makes the meaning of each member visible right where someone would edit. I also considered adding explicit values only to the two reply-flag enums, since those are the clearest protocol mirrors. But the header treats the file as one unit, and the car colour comment already worries about stored numbers. Doing half the file would leave the header's description wrong for some enums and right for others. So every member of every enum gets its number.

The values themselves must not move, so I derive each one from current declaration order. EnumCarColor runs from 0 to 6. EnumStayStatus takes StayUnknown 0, StayInMySelf 1, StayInFriend 2 and StayFree 3. EnumFriendListType takes WhiteList 0, Normal 1, BlackList 2 and Not 3. EnumFriendType takes Normal 0, Master 1 and Slave 2. EnumStayHouseNewRetFlag runs Success 0 through NetworkBusy 8. EnumDriveAwayRetFlag takes Success 0, AlreadyLeft 1, NotEnoughOneHour 2 and NotEnoughMoney 3. SEX takes BOY 0, GIRL 1 and UNKNOWN 2. TrueManActionType takes UNKNOWN 0, GOOD 1 and BAD 2. Member names, order, the Chinese inline comments and the trailing-comma style stay exactly as they are. NetworkBusy keeps its missing comma.

Callers are unaffected in source and in behaviour. EnumUtil switches on EnumCarColor.Yellow, and HouseHelper assigns EnumStayStatus.StayInMySelf to an account. Both names survive with the same numbers. Defaults are unchanged as well: default(SEX) is still BOY and default(EnumFriendListType) is still WhiteList. The comments making those points stay true and need no change.

Several comments do become false and must be mended. The header's claim that nothing past the first member is explicit has to go. It should instead say that every member states its number and why those numbers must be kept. The EnumCarColor note should say the colours are pinned to 1 through 6 rather than that reordering changes stored numbers. The EnumStayHouseNewRetFlag note, which says Success is 0 without saying so and that insertion shifts later values, needs rewriting to describe explicit numbering. TrueManActionType's note says UNKNOWN is 0 because it comes first, which is no longer the reason. It should just say UNKNOWN is 0 and therefore the default.

Explicit numbering brings one new risk. C# silently accepts two members with the same value, so a careless future addition could reuse a number. Casting would then return whichever name the runtime picks for ToString, and switch statements might hit duplicate-case compile errors only in some callers. That is a weaker failure than today's silent shift, but it is real. A unit test should pin every member's integer value exactly as listed above. It should also assert that within each enum the distinct values count matches the names count. The pinned values are the real point: they are what the server and any saved data rely on.

Enum.IsDefined, Enum.GetValues and parsing by name all behave exactly as before, since the set of names and numbers is identical. Nothing about storage or wire format changes. This is purely a matter of making existing values explicit and durable, so no migration is needed.

@@ -1,7 +1,8 @@
 /*
  * Shared enumerations: car colour, house-stay status, friend list and friend type, the reply flags
- * for stay and drive-away requests, and profile sex and action types. None gives explicit values
- * past the first, so members count up in declaration order.
+ * for stay and drive-away requests, and profile sex and action types. Every member states its
+ * number explicitly, so values no longer depend on declaration order. Keep the numbers as they
+ * are: replies from the site and stored settings rely on them.
  */
 using System;
 
@@ -10,25 +11,25 @@
     public enum EnumCarColor
     {
         /// <summary>
-        /// Random is 0, the default; the colours after it are 1 to 6, so reordering them changes
-        /// any stored numbers.
+        /// Random is 0, the default; the colours are pinned to 1 to 6, so reordering them no
+        /// longer changes any stored numbers.
         /// </summary>
         Random = 0,
-        White,
-        Silver,
-        Black,
-        Red,
-        Blue,
-        Yellow,
+        White = 1,
+        Silver = 2,
+        Black = 3,
+        Red = 4,
+        Blue = 5,
+        Yellow = 6,
     }
 
     //统一口径
     public enum EnumStayStatus
     {
         StayUnknown = 0,
-        StayInMySelf,//住在自己偷的房间
-        StayInFriend,//住在朋友偷的房间
-        StayFree,//没住客栈
+        StayInMySelf = 1,//住在自己偷的房间
+        StayInFriend = 2,//住在朋友偷的房间
+        StayFree = 3,//没住客栈
     }
     public enum EnumFriendListType
     {
@@ -36,15 +37,15 @@
         /// WhiteList is 0, so an unset EnumFriendListType reads as WhiteList, not Normal.
         /// </summary>
         WhiteList = 0,
-        Normal,
-        BlackList,
-        Not,
+        Normal = 1,
+        BlackList = 2,
+        Not = 3,
     }
     public enum EnumFriendType
     {
         Normal = 0,
-        Master,// 师傅
-        Slave,// 登登
+        Master = 1,// 师傅
+        Slave = 2,// 登登
     }
     /// <summary>
     /// 接口返回的状态标志
@@ -52,18 +53,18 @@
     public enum EnumStayHouseNewRetFlag
     {
         /// <summary>
-        /// Success is 0 without saying so. Each later flag takes the next number, so adding a
-        /// member in the middle moves every value after it.
+        /// Success is 0. Each flag states its own number, so adding a member anywhere cannot
+        /// move the values of the others; a new flag must take a number not yet used.
         /// </summary>
-        Success, // 成功
-        NotFriend, //不是朋友关系
-        AlreadyStay,//	已在当前房间入住
-        NotEnoughMoney, //	金币不足
-        RoomFull,//	该房间已经住满了
-        LessThanOneHour,//再入住客栈一次最少要间隔1个小时哦
-        IllegalOperation,//非法操作
-        StayContinuous,//该房间暂不接受连续入住的请求
-        NetworkBusy//网络繁忙，请稍后再试
+        Success = 0, // 成功
+        NotFriend = 1, //不是朋友关系
+        AlreadyStay = 2,//	已在当前房间入住
+        NotEnoughMoney = 3, //	金币不足
+        RoomFull = 4,//	该房间已经住满了
+        LessThanOneHour = 5,//再入住客栈一次最少要间隔1个小时哦
+        IllegalOperation = 6,//非法操作
+        StayContinuous = 7,//该房间暂不接受连续入住的请求
+        NetworkBusy = 8//网络繁忙，请稍后再试
     }
 
     /// <summary>
@@ -71,10 +72,10 @@
     /// </summary>
     public enum EnumDriveAwayRetFlag
     {
-        Success, // 成功
-        AlreadyLeft,// 客人已离开
-        NotEnoughOneHour, //客人已入住没满一小时
-        NotEnoughMoney, // 金币不足
+        Success = 0, // 成功
+        AlreadyLeft = 1,// 客人已离开
+        NotEnoughOneHour = 2, //客人已入住没满一小时
+        NotEnoughMoney = 3, // 金币不足
     }
 
     /// <summary>
@@ -85,9 +86,9 @@
         /// <summary>
         /// BOY is 0, so an unset SEX reads as BOY, not UNKNOWN.
         /// </summary>
-        BOY,
-        GIRL,
-        UNKNOWN
+        BOY = 0,
+        GIRL = 1,
+        UNKNOWN = 2
     }
 
     /// <summary>
@@ -96,10 +97,10 @@
     public enum TrueManActionType
     {
         /// <summary>
-        /// UNKNOWN comes first, so it is 0 and also the default.
+        /// UNKNOWN is 0, so it is also the default.
         /// </summary>
-        UNKNOWN,
-        GOOD,
-        BAD
+        UNKNOWN = 0,
+        GOOD = 1,
+        BAD = 2
     }
 }
